A profile that has been used on a device can't be taken off it again. RemoveEnanos only blanks the current profile, so the stored list keeps growing on shared tablets. Emptying the list by hand doesn't help either, because saving an empty list leaves the old one in storage.

We want to remove one stored profile by username, have it stay gone after a restart even if it was the last one, and be told whether anything matched. Removing the active profile should also end its session. An unknown username must change nothing, and RemoveEnanos should keep working as it does.

The class keeps two things: the current profile in _enanoActual and the roster in _enanoslogueados. The only method that sounds like removal, RemoveEnanos, assigns a new Enano to the current profile and touches nothing else, as its own comment says. The roster is described as something LoadData and RenewListJuegos append to, and nothing is described as taking entries out. On a device shared by several children, that means every username ever used stays there.

Dropping an entry from the list is not enough, because of where SaveGame writes the roster. The PlayerPrefs.SetString call for "_enanoslogueados" sits inside the loop over the profiles, after each lisEnanos.Add. With two profiles it runs twice and the second write is complete. With zero profiles it never runs, so the previous value survives. The comment there states exactly this. Removing the last profile would therefore look right until the next start, when the old text would be loaded again.

So I need two things that belong together: a way to remove by username, and a save that can record an empty roster. For the second I move the write below the loop, where it runs once whatever the count is. I could instead delete the key from inside the removal method when the list becomes empty, but then SaveGame would still ignore an empty roster for anyone else, and the rule about when storage is written would live in two places. The format doesn't change: an empty roster is simply an array with no elements.

For the removal I add ForgetEnano, which takes a username, since that is how the file matches profiles everywhere. I don't widen RemoveEnanos, because its callers probably use it to leave a profile while expecting it to remain on the device. The list is walked from the end so that RemoveAt doesn't skip a neighbour, and the walk doesn't stop at the first hit: LoadData appends to whatever is already there, so one username can appear twice, and a leftover copy would undo the whole operation.

The active profile needs care. If it stayed in _enanoActual after its roster entry went, the save would still record its username as the last login, with a live token and login flag. So when the usernames match, I call RemoveEnanos, empty _access_token and set _login to false, all before SaveGame so that the stored session agrees. Screens such as MenuManager already check _login, so they should treat this as an ordinary logged-out state. Removing some other profile leaves the current one and its session alone.

Take a roster holding only "user1", which is also current. Today, clearing the list and calling SaveGame makes zero passes, and the stored array still contains "user1". With the new lines, ForgetEnano("user1") removes one entry, blanks the current profile, stores an empty array and returns true. With "user1" and "user2" stored and "user1" active, ForgetEnano("user2") leaves one entry and the login untouched. ForgetEnano("user3") finds nothing, returns false and never reaches the save.

Two side effects deserve a mention. Calling SaveGame on a device with no profiles now stores an empty array where it used to store nothing; the loading side should simply find no elements to add. And if building one profile's JSON were to throw partway through the roster, the earlier profiles would no longer be written as a shortened list; the stored value would stay as it was. That seems the safer outcome. Metrics that belong to a removed profile and haven't been sent are lost, which is inherent in the request, so I say so in the method's summary.

A test should pin down the last-profile case through a fresh load, since that is where the old save would fail. It should also cover a duplicate username, removing an inactive profile while another is logged in, and an unknown username returning false with the stored text unchanged. For the active profile, I'd check the blank username, the empty token and the login flag both in memory and in "UserInfo".

@@ -5,7 +5,8 @@
  * token, login flag and last username, and "_enanoslogueados" holds full profiles with
  * achievements and metrics. RenewListJuegos copies a server profile into the current one, merges
  * per-game levels and star lists into GamesManager's games, then saves. Profiles are matched by
- * Username throughout loading, saving, merging and restoring.
+ * Username throughout loading, saving, merging, restoring and removal. ForgetEnano takes a
+ * profile off the device, both from the list and from PlayerPrefs.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -39,7 +40,7 @@
 	
 	/// <summary>
 	/// Roster of profiles stored on this device, keyed in practice by Username. LoadData and
-	/// RenewListJuegos append to it.
+	/// RenewListJuegos append to it, and ForgetEnano removes from it.
 	/// </summary>
 	public List<Enano> _enanoslogueados = new List<Enano>();	
 	//---------------------------------------
@@ -179,6 +180,38 @@
 		// until the next SaveGame call.
 		SaveGame();
 		getInstance()._login = true;
+	}
+	
+	/// <summary>
+	/// Removes every roster entry with the given username and saves, so the profile is still gone
+	/// after a restart. If it is also the current profile, its session ends too: the current
+	/// profile goes blank, the token is emptied and _login becomes false. Unsent metrics of the
+	/// removed profile are lost. Returns false, and changes nothing, when no entry matches.
+	/// </summary>
+	public bool ForgetEnano(string username)
+	{
+		if(_enanoslogueados == null) return false;
+		bool removed = false;
+		// LoadData appends without clearing, so a username can be in the roster more than once.
+		// Going backwards keeps the remaining indexes valid after each removal.
+		for(int i=_enanoslogueados.Count-1;i>=0;i--)
+		{
+			if(_enanoslogueados[i].Username == username)
+			{
+				_enanoslogueados.RemoveAt(i);
+				removed = true;
+			}
+		}
+		if(removed == false) return false;
+		// The session is reset before saving, so "UserInfo" does not keep the removed username.
+		if(_enanoActual.Username == username)
+		{
+			RemoveEnanos();
+			_access_token = string.Empty;
+			_login = false;
+		}
+		SaveGame();
+		return true;
 	}
 	
 	public void RemoveEnanos()
@@ -446,12 +479,10 @@
 				}
 				tempEnano.Add("_metrics",_metrics);
 				lisEnanos.Add(tempEnano);
-				// The array written so far is saved on each pass, so the last pass stores the
-				// whole roster. An empty roster never reaches this line, which leaves the
-				// previously stored "_enanoslogueados" value in place.
-				PlayerPrefs.SetString("_enanoslogueados",lisEnanos.ToString());
-	
-			}
+			}
+			// Written once after the loop, so an empty roster is stored as an empty array and
+			// replaces the previous "_enanoslogueados" value.
+			PlayerPrefs.SetString("_enanoslogueados",lisEnanos.ToString());
 		}
 	}
 
